Numbered slider labels print the running value as raw text. A fractional step, such as a 0 to 1 range over 4 ticks, gives labels like 0.3333333333333333. Those labels are far too wide for the row and are not nudged into place like short ones. The text also follows the user's culture, so 2.5 shows as 2,5 on some machines.

Forms need to set a numeric format for these labels, such as one decimal place, and to fix the decimal separator regardless of culture. Controls that set neither option must look exactly as they do now.

When the label type is Numbered, or any value that falls through to the final else branch, OnPaint builds the text with "" + min. Here min is a local copy of MinimumValue that grows by scale after every tick, and scale is (max - min) / (Ticks - 1). The concatenation calls the double's default ToString under the current culture. Whole-number steps like 0, 5, 10 up to 30 come out tidy, but any fractional step exposes every significant digit. The comment above that line already admits the culture problem: 2.5 can appear as 2,5 under a comma-decimal culture.

Take min 0, max 1 and Ticks 4 with AllTickMarks. Scale is one third. The label at index 1 comes out as a long run of threes after "0.". That string is longer than seven characters, so the length switch gives it an offset of 0 instead of nudging it left as it does for shorter text. It sprawls far to the right of its tick line, which sits 13 pixels right of xVal, and it probably runs into the next label. Small ranges that a form might use for gains or times hit this when the step is a fraction such as one third.

I want two opt-in settings. The first is a numeric format string for Numbered labels, such as "0.##", "0.0" or "N1". The second is a switch that formats those labels with the invariant culture, so the separator is always a point. With the format "0.##", the same 0 to 1 row over 4 ticks reads 0, 0.33, 0.67, 1. The second label is now four characters and gets the -1 offset from the existing switch. Under a comma-decimal culture, a value of 2.5 reads 2,5 today and 2.5 once the invariant switch is on.

The defaults must keep today's behaviour, because every existing form that sets LabelType to Numbered relies on it. With an empty format and the switch off, I call value.ToString(CultureInfo.CurrentCulture). That produces the same text as the concatenation, since concatenating a double goes through its parameterless ToString, which uses the current culture. Nothing else in OnPaint changes. The tick positions, the tick-type filter, the ActualMinimum override at index 0 and all the table and word label types are untouched. The new settings only reach the two places that currently write "" + min.

I could fix the drift by computing each value as MinimumValue + i * scale instead of accumulating. That would change text that existing labels show today. It also would not help a step that is a genuine repeating fraction, which is the real cause of the long strings. A format string lets the form decide how many places matter, and that decision belongs to the form rather than the control. I also considered rounding to a fixed number of decimals, but a format string handles both that case and grouping or fixed-point styles with one property.

The formatting goes into a small private helper called from both branches, so the first tick and the later ticks cannot drift apart. The comment above the first call currently describes string concatenation. That is no longer literally what happens, so I rewrite it to say the new settings decide the text and that the defaults keep the current culture's plain ToString, including the 2,5 case. The file needs the System.Globalization import for CultureInfo.

One edge case is a format string that double.ToString rejects, such as a hexadecimal specifier, which throws FormatException. Throwing inside OnPaint would break painting of the control and possibly the form. I catch FormatException in the helper and fall back to the unformatted text in the chosen culture, so a typo in the designer shows the old-style number rather than a broken control. A null assigned to the format is stored as an empty string. That keeps the Length check valid and means "no format", which also matches what the designer tends to write when the field is cleared.

Both setters follow the pattern every other property here uses. They store the value and call Invalidate only when it actually differs, so assigning the current value causes no repaint. Both get a Description attribute like their neighbours so they read sensibly in the property grid. The format's empty default and the switch's false default are what make untouched controls render identically.

ActualMinimum keeps priority at index 0. When it is non-empty, its text is shown verbatim and neither new setting touches it, which is consistent with its purpose of replacing the number. The Empty, HighPass, LowPass, EqQ and word label types never reach the helper, so setting a format on them has no effect. The field comments say the format is for Numbered labels to make that clear.

A test should pin down a few cases. Defaults must produce exactly min.ToString() text for a fractional row. The format "0.##" should turn 0 to 1 over 4 ticks into 0, 0.33, 0.67, 1. The invariant switch under a comma-decimal culture should turn 2.5 into "2.5". An invalid specifier like "X" must not throw. And a non-empty ActualMinimum must still override the first label when a format is set.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace EvnoTra.Controls
@@ -92,6 +93,15 @@
         /// string means the number is shown.
         /// </summary>
         string actualMinimum = "";
+        /// <summary>
+        /// Numeric format string for Numbered labels; empty keeps the plain ToString text, which can
+        /// run to many digits once min has been advanced by a fractional step.
+        /// </summary>
+        string numberFormat = "";
+        /// <summary>
+        /// When true, Numbered labels use the invariant culture instead of the current one.
+        /// </summary>
+        bool invariantNumbers;
 
         private System.ComponentModel.IContainer components;
 
@@ -238,6 +248,44 @@
             }
         }//ActualMinimum
 
+        //Determines how the numbers of Numbered labels are formatted.
+        [Description("Sets a numeric format string for Numbered labels, such as 0.# or N1. Empty shows the full value.")]
+        public string NumberFormat
+        {
+            get
+            {
+                return numberFormat;
+            }
+            set
+            {
+                if (value == null)
+                    value = "";
+                if (value != numberFormat)
+                {
+                    numberFormat = value;
+                    Invalidate();
+                }
+            }
+        }//NumberFormat
+
+        //Determines whether Numbered labels ignore the current culture's decimal separator.
+        [Description("Formats Numbered labels with the invariant culture, so the decimal separator is always a point.")]
+        public bool InvariantNumbers
+        {
+            get
+            {
+                return invariantNumbers;
+            }
+            set
+            {
+                if (value != invariantNumbers)
+                {
+                    invariantNumbers = value;
+                    Invalidate();
+                }
+            }
+        }//InvariantNumbers
+
         //Determines how many ticks there are along the slider and thus how they are labelled.
         [Description("Sets the number of tick marks on the slider being labelled.")]
         public int Ticks
@@ -309,6 +357,25 @@
                 }
             }
         }//YPosition
+
+        /// <summary>
+        /// Formats a running value for a Numbered label with NumberFormat in the chosen culture; an
+        /// empty or unusable format gives the plain ToString text instead.
+        /// </summary>
+        private string FormatNumber(double value)
+        {
+            CultureInfo culture = invariantNumbers ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+            if (numberFormat.Length == 0)
+                return value.ToString(culture);
+            try
+            {
+                return value.ToString(numberFormat, culture);
+            }
+            catch (FormatException)
+            {
+                return value.ToString(culture);
+            }
+        }//FormatNumber
 
         //Draws the labels and tick marks.
         protected override void OnPaint(PaintEventArgs e)
@@ -424,16 +491,17 @@
                                     }
                                     else
                                     {
-                                        // String concatenation formats the double with the current
-                                        // culture, so 2.5 can appear as 2,5 under a comma-decimal
-                                        // culture.
-                                        text = "" + min;
+                                        // NumberFormat and InvariantNumbers decide the text; with
+                                        // their defaults it matches the current culture's plain
+                                        // ToString, so 2.5 can appear as 2,5 under a
+                                        // comma-decimal culture.
+                                        text = FormatNumber(min);
                                     }
                                 }
 
                                 else
                                 {
-                                    text = "" + min;
+                                    text = FormatNumber(min);
                                 }
                             }
                         }
